In the device manager dialog, the cursor during a drag does not match what a drop will do. Both lists can promise a move for payloads their drop ignores, such as text from another program or an item dragged within its own list. The project tree also gives no move effect of its own when a device type enters over one of its child elements, although it takes that drop. Feedback on entering either list should agree with its drop, except that device types over the available list keep routing as now. A finished drop should report a move only when something was taken.

The dialog answers the same question twice for each list and gets two different answers. On drag enter it decides whether to show a move effect, and on drop it decides whether to take the payload. The user sees only the first answer until the button is released, so any disagreement looks like a drop that silently fails, or like a refusal of something that would have worked.

For the available list, the enter handler shows a move when in-show data is present, or when the sender is the event source and the payload is not a device type. That second half accepts almost anything. The drop handler, however, reads only DragData.InShowItemData and casts it to DragData. The cause is that the enter condition asks where the event came from, while the drop asks what is being carried.

The project tree has the same fault in both directions. Its enter handler shows a move for available-item data or whenever the sender is the source, so again any payload passes over the tree's own surface. It never mentions DragData.DeviceTypeData, although the drop handler has a branch that creates a dummy controller from exactly that. Over a child element the sender and the source differ, and a device type then gets no effect from this handler.

Take a piece of text dragged in from another program, entering the project tree where sender equals e.Source. Under the present condition GetDataPresent for available items is false, the source comparison is true, and Effects becomes Move. On drop both reads give null and nothing happens. Under the new lines neither read yields a usable payload, so the answer is false, Effects becomes None and Handled becomes true.

Now take a device type carrying a ControllerTypeViewModel, entering the tree over a child element. Today both halves of the condition are false and Effects is not touched. With the new lines the device type read succeeds, provided the dialog has its view model, so Effects is Move and the event is handled. That matches the drop, which hands the same object to DropDummyControllerInProject.

I want one predicate per list that states what its drop takes, placed right beside the drop handler it describes. Each checks the type of DataContext and reads the payload with the same format and type as the drop. Using GetData rather than GetDataPresent matters here: a format can be present while its content is of another type, and the drop then sees null. The view model check belongs there for the same reason, since without it no drop is carried out.

The smaller alternative is to delete the source comparison from both conditions and add the device type format to the tree. That removes the worst cases, but it leaves the presence test weaker than the drop's cast, and it still says nothing when a payload is unsuitable. Leaving Effects alone is not a refusal, because it keeps whatever value the event arguments arrived with. An explicit None is needed.

An explicit None probably also has to be marked handled to last, because an event that keeps routing can have its effect replaced afterwards. So the shared feedback method sets both properties whichever way the answer goes. This means the project tree's enter handler now stops the event, where today it only sets the effect and lets it travel on. The comment above it says the opposite and has to change with it.

Device types over the available list deserve an exception. The present handler deliberately leaves them unhandled, and the summary that follows it describes another handler that marks device type payloads as handled. Some element further along the route probably depends on that, so I keep it: if the list cannot take the payload and it is a device type, the handler returns without touching the arguments. In-show data is still examined first, as now, so a payload carrying both formats is accepted.

The drop side has a quieter version of the same problem. Neither drop handler writes Effects, so the drag source is told whatever value the arguments happened to hold, even when nothing was taken. A source that treats a reported move as permission to remove its own item could then act on a drop that never happened. Setting Move after a successful call to the view model and None otherwise makes the report truthful.

I leave Handled false on a refused drop, as it is today. A drop that one list cannot use may still belong to an element further up, and that handler can take it and set its own effect. The asymmetry with drag enter is intentional: on enter the refusal has to hold for the cursor, while on drop an early stop could swallow work another handler would do. The order inside the successful branches stays the same too, with the view model called first and the arguments marked afterwards.

Dragging an item within its own list changes visibly. An available item over the available list, or an in-show item over the tree's own surface, can show a move today and will show a refusal. Neither drop handler here does anything with those payloads, so the refusal is correct for this class. If the tree control offers reordering of its own through another handler, that still has to be checked, because the handled enter event would no longer reach handlers further along.

One more thing to verify is which events the markup attaches to these handlers. If they are bound only to DragEnter, a later DragOver may set the cursor again from its default, and the handlers would need to serve that event as well. Nothing in their bodies is specific to entering, so they can do so unchanged. The report made at drop time is right in either case. Callers are unaffected: the project setup controls create the dialog with its parameterless constructor, and that remains as it is.

A test should pin down agreement between the two answers for each list. For the available list, in-show data gives Move, available-item data and plain text give None, and a device type leaves both Effects and Handled as they were. For the tree, available items and device types give Move over the surface and over a child alike, while in-show data, text, and the right format with the wrong content type give None. Both lists should also be tried with no view model in DataContext, and each drop should be checked for the effect it reports.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a dialog that moves controllers between an available list and the project tree
- * by drag and drop. The drag-enter handlers decide which payload formats show a move effect. The
- * drop handlers read the DragData payload and pass it, with the selected items of the other list,
- * to the DeviceManagerDialogViewModel held in DataContext. Undo and redo checks and executions are
- * forwarded to that same view model. When DataContext holds any other type, every handler does
- * nothing.
+ * by drag and drop. The drag-enter handlers of the two lists show a move effect only for payloads
+ * that the drop handler of the same list takes. The drop handlers read the DragData payload and
+ * pass it, with the selected items of the other list, to the DeviceManagerDialogViewModel held in
+ * DataContext, and report a move only when something was taken. Undo and redo checks and executions
+ * are forwarded to that same view model. When DataContext holds any other type, no drop is taken
+ * and undo and redo do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,24 +21,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a move effect or an explicit refusal. The event is marked handled in both cases, so
+        /// that the refusal is not replaced further along the route.
+        /// </summary>
+        private static void ShowDropFeedback(DragEventArgs e, bool canDrop)
+        {
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OkButtonClicked(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// A move effect is shown when the payload carries an in-show item, or when this element
-        /// raised the event and the payload is not a device type. In every other case the effect is
-        /// left as WPF set it.
+        /// A move effect is shown when the available list would take the payload. Device types keep
+        /// routing with their effect unchanged, and every other payload is refused.
         /// </summary>
         private void HandleAvailableControllerEnter(object sender, DragEventArgs e)
         {
-            // Don't accept DeviceType Drag & Drop.
-            if (e.Data.GetDataPresent(DragData.InShowItemData) || (sender == e.Source && !e.Data.GetDataPresent(DragData.DeviceTypeData)))
+            bool canDrop = CanDropOnAvailableControllers(e);
+
+            // Don't accept DeviceType Drag & Drop, but leave it to other handlers on the route.
+            if (!canDrop && e.Data.GetDataPresent(DragData.DeviceTypeData))
             {
-                e.Effects = DragDropEffects.Move;
-                e.Handled = true;
+                return;
             }
+
+            ShowDropFeedback(e, canDrop);
         }
 
         /// <summary>
@@ -55,15 +68,21 @@
         }
 
         /// <summary>
-        /// This handler sets the effect but never sets Handled, so the event keeps routing
-        /// afterwards.
+        /// A move effect is shown when the project tree would take the payload; every other payload
+        /// is refused. The event is handled either way.
         /// </summary>
         private void HandleProjectTreeDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DragData.AvailableItemData) || (sender == e.Source))
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            ShowDropFeedback(e, CanDropOnProjectTree(e));
+        }
+
+        /// <summary>
+        /// Must accept exactly the payloads that HandleAvailableControllerDrop takes.
+        /// </summary>
+        private bool CanDropOnAvailableControllers(DragEventArgs e)
+        {
+            return DataContext is DeviceManagerDialogViewModel
+                && e.Data.GetData(DragData.InShowItemData) is DragData;
         }
 
         private void HandleAvailableControllerDrop(object sender, DragEventArgs e)
@@ -76,8 +95,24 @@
                 // The null-forgiving operator relies on the named element existing after
                 // InitializeComponent.
                 viewmodel.RemoveControllerFromProject(data.AvailableDevice, ControllersInProject!.GetSelectedItems());
+                e.Effects = DragDropEffects.Move;
                 e.Handled = true;
             }
+            else
+            {
+                // Nothing was taken, so the drag source must not be told that a move happened.
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Must accept exactly the payloads that HandleProjectTreeDrop takes.
+        /// </summary>
+        private bool CanDropOnProjectTree(DragEventArgs e)
+        {
+            return DataContext is DeviceManagerDialogViewModel
+                && (e.Data.GetData(DragData.AvailableItemData) is DragData
+                    || e.Data.GetData(DragData.DeviceTypeData) is ControllerTypeViewModel);
         }
 
         private void HandleProjectTreeDrop(object sender, DragEventArgs e)
@@ -89,6 +124,7 @@
                 // Available-item payloads take priority. The device type branch runs only when
                 // there is no available-item data or no matching view model.
                 viewmodel.DropAvailableControllerInProject(data.AvailableDevice, AvailableDevices!.GetSelectedItems());
+                e.Effects = DragDropEffects.Move;
                 e.Handled = true;
             }
             else
@@ -100,7 +136,13 @@
                 if (viewmodel != null && dtgt != null)
                 {
                     viewmodel.DropDummyControllerInProject(dtgt);
+                    e.Effects = DragDropEffects.Move;
                     e.Handled = true;
+                }
+                else
+                {
+                    // Nothing was taken, so the drag source must not be told that a move happened.
+                    e.Effects = DragDropEffects.None;
                 }
             }
         }
